Once the upload starts, there is no clean way to stop it. Pressing Ctrl+C kills the process mid-request, because the run is always given a token that can never be cancelled. Ctrl+C should cancel the share in an orderly way, report it, and exit with a failure code. The usage text should say so.

Today `ShareAsync` hands `CancellationToken.None` to `output.RunAsync`, so the plug-in's output step has no way to learn that the user wants to stop. The only way out of a long upload is Ctrl+C. The runtime's default handling of that terminates the process at once. It does not let the upload's cancellation path run, and it does not print the "Cancelled." message the program already uses when preparation is declined.

I want a real token wired to the console's interrupt key. A `CancellationTokenSource` is created just before the run, and a `Console.CancelKeyPress` handler cancels it. The handler sets `e.Cancel` so the process stays alive while the plug-in winds down. If the user presses Ctrl+C a second time after cancellation is already requested, the handler leaves `e.Cancel` false, so a hung upload can still be killed the old way. The handler is removed in a `finally` block so it does not outlive the run. I considered a timeout token or a separate key-watching thread, but the interrupt key is what a console user already reaches for. `CancelKeyPress` is the standard hook for it, and it needs nothing beyond `System` and `System.Threading`, which are already imported.

The output probably reacts to cancellation in one of two ways. It may throw `OperationCanceledException`. In that case I catch it, print "Cancelled." and return 1, matching the exit code of the declined-preparation path. Or it may return an `OutputResultInfo` whose `Result` is not `Success`. The existing lines then print "Result: Message" and return 1. Both cases end in exit code 1. A run nobody interrupts behaves exactly as before: same token behaviour, same output, exit 0 on success. The usage line gains a note about Ctrl+C, so typing just `Example` now prints that extra sentence.

Take a share of a large video with Ctrl+C pressed at 40%. Now the process dies immediately with no message. Afterwards, the token is cancelled, the upload stops, and "Cancelled." or the plug-in's own failure message is printed with exit code 1. A test should check that, and also that a second Ctrl+C still terminates the process.

@@ -19,6 +19,7 @@
 			if (args.Length == 0)
 			{
 				Console.Error.WriteLine("usage: Example FILE [ACCOUNT_TOKEN]  (or the token in the ACCOUNT_TOKEN environment variable)");
+				Console.Error.WriteLine("Press Ctrl+C during the upload to cancel it; press it again to quit at once.");
 				return 2;
 			}
 
@@ -65,7 +66,29 @@
 				return 1;
 			}
 
-			OutputResultInfo result = await output.RunAsync(new[] { file }, new ConsoleListener(), CancellationToken.None);
+			using var cancellation = new CancellationTokenSource();
+			ConsoleCancelEventHandler cancelOnCtrlC = (_, e) =>
+			{
+				// The first Ctrl+C lets the upload stop cleanly; a second one ends the process as usual.
+				e.Cancel = !cancellation.IsCancellationRequested;
+				cancellation.Cancel();
+			};
+			Console.CancelKeyPress += cancelOnCtrlC;
+			OutputResultInfo result;
+			try
+			{
+				result = await output.RunAsync(new[] { file }, new ConsoleListener(), cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				Console.WriteLine("Cancelled.");
+				return 1;
+			}
+			finally
+			{
+				Console.CancelKeyPress -= cancelOnCtrlC;
+			}
+
 			Console.WriteLine($"{result.Result}: {result.Message}");
 			if (result.Result == OutputResult.Success)
 			{
